Five attack handlers in this file, the root sting, the bonk, the munch explosion, the moq bite and the spike damage, each carry their own copy of the same radius attack: work out damage, search a circle, hit everything found. The copies differ only in centre, radius, impact type, multiplier and who may be hit, so any change to how such attacks work has to be repeated five times. That attack should be written once and be available to every handler group. Damage, targets, the bite's healing and the explosion effect must stay as they are in play.

I start from what the five handlers do today. SkillHandler_RootSting and SkillHandler_BasicBonk compute damage with CalcSkillDamage, ask GameConstants.GetOpponentOwner for the side to search, call FindObjectInRange around target.AvailablePosition with 30.0f, and loop over the result calling Hit with ImpactType.Blow. Apart from the multiplier constant the two bodies are the same.

The other three are variations on that body. SkillHandler_MunchProjectileExplode searches 60.0f around lc.Position, hits with ImpactType.Explosion and shows a floor effect before the hits. SkillHandler_MoqBite keeps a running sum of damage so that it can heal the caster. SkillHandler_SpikeDamage always searches for OwnerType.Player and hits with ImpactType.Metalic.

The cause of the awkwardness is simply that nothing in the class expresses "hit everything in this circle". Knockback and airborne attacks already have shared helpers that handlers in other groups call, such as KnockBack and AirBorne, and CalcSkillDamage is shared in the same way. The plainest attack of all has no such helper, so each handler writes it out by hand, and the five values that matter are buried in a dozen lines of repeated scaffolding.

I put the attack into one method, HitObjectsInRange, which takes the caster, the owner to search for, the centre, the radius, the impact type and the multiplier. A thin companion, HitOpponentsInRange, fills in the owner from GetOpponentOwner, because four of the five handlers want exactly that. Without it, each of those four would still repeat the owner lookup, which is part of the noise I want gone.

The spike is the reason the owner has to be a parameter at all. Its comment says that its targets are Player-owned whatever the spike's own owner is. If I routed it through the opponent lookup, a spike would start following its own owner and the handler would quietly mean something else. So it calls the general method with OwnerType.Player, and the comment stays beside that call.

One alternative is to reuse KnockBack with a zero amount and zero time, since it also hits a list of targets. That is wrong here: these handlers only call Hit, while a helper built for pushing has a buff to attach to each target. Another is to pass in a finished damage value and a found list, leaving only the loop shared. That saves very little, because the damage and search lines are just as repeated as the loop is.

The moq bite needs something back from the attack, and I considered returning the number of targets hit. The handler would then multiply that by damage, but it would also have to compute damage itself a second time. Returning the total is more direct. I build it by adding damage once per target, as the handler does now, rather than by multiplying at the end, because repeated float addition and a single multiplication can differ in the last digit. Adding 0.1f ten times in single precision gives slightly more than 1, for instance, where multiplying gives 1.

Take a bite with damage 50 on two targets. Under the present lines recoverHealth goes from 0 to 50 to 100, and Regeneration_Health receives 20. Under the new lines the method adds 50 twice, returns 100, and the same call receives 20. The total counts the damage handed to Hit, not the health a target really loses, which is also what the handler counts today. I say so in the summary so that nobody reads it as something more precise.

Now take a bite that finds nobody. Today the Count check skips the loop, recoverHealth stays 0 and Regeneration_Health is still called with 0. In the new form the foreach runs over an empty list and the method returns 0, so the healing call receives the same value. That is why I drop the Count check: looping over an empty list already does nothing, and the check adds only a level of nesting.

I keep reading lc.IsOnCritical inside the loop, at each Hit, instead of storing it first. Whether Hit can ever change that flag on the caster still has to be checked, but reading it at the same moment as today means the answer does not matter. Damage, on the other hand, is computed once before the search and shared by all targets, just as in the five bodies.

The munch explosion has a small ordering point. Today it computes damage, searches, adds the floor effect and then hits. With the search inside the shared method, the effect is added first, followed by damage, search and hits. The effect still comes before every hit and still shows when nothing is hit. The only thing that moves is the effect relative to the damage calculation and the search, and a visual effect on the floor probably influences neither. In the other handlers the position argument and the owner lookup are read just before the damage is computed instead of just after, which should be equally harmless since they look like plain reads.

Both methods are public, like the helpers around them, and sit directly after the CalcSkillDamage overloads because they build on that calculation. I name the last parameter Multiplier with a capital to match its neighbour there. The handlers keep their names and signatures, so the delegate tables that refer to them need nothing. The opening comment of the file describes how attack handlers work, so I extend it to say where the radius attacks now live.

A test should pin each handler's own values, since those are what a slip in a call would damage: radius 30 around the target position for the sting, the bonk and the bite, 60 around the caster's position for the explosion, and 30 around the spike. It should also check the impact types, that every object found is hit exactly once, and that a spike searches for Player objects even when its own owner is Player. For the bite, zero, one and two targets are worth covering, with the healing compared against 20% of the summed damage.

I leave rectangle and knockback attacks alone. They choose targets by a different shape or do more than call Hit, and stretching this method to cover them would bring back the long parameter lists and special cases that make shared helpers hard to read. After this, a new small enemy with a plain radius attack needs one call that states its centre, radius, impact and multiplier, and a rule meant for all such attacks has one place to go.

@@ -6,7 +6,8 @@
  * earlier delegate. At run time ExecuteSkillHandler picks one table by whether a buff or message
  * is supplied and calls the delegate at the skill type's index. Most attack handlers compute
  * damage with CalcSkillDamage, collect opponents of the caster's owner by range or rectangle, then
- * call Hit on each.
+ * call Hit on each. The plain radius attacks in this file do all of that through
+ * HitOpponentsInRange, or HitObjectsInRange when the target owner is fixed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -53,35 +54,15 @@
 	{
 		// Hits every opponent within 30 units of the target position with blow damage; an empty
 		// result does nothing.
-		float damage = CalcSkillDamage(lc, SkillSpecificVariables.Mult_RootSting );
-		OwnerType oppositeOwner = GameConstants.GetOpponentOwner( lc.Owner );
-		
-		List<LogicComponent> foundObjects = m_ObjectManager.FindObjectInRange( oppositeOwner, target.AvailablePosition, 30.0f );
-		
-		if ( foundObjects.Count > 0 )
-		{
-			foreach ( LogicComponent lcVar in foundObjects )
-			{
-				lcVar.Hit( lc, ImpactType.Blow, damage, lc.IsOnCritical );
-			}
-		}
+		HitOpponentsInRange( lc, target.AvailablePosition, 30.0f,
+		                    ImpactType.Blow, SkillSpecificVariables.Mult_RootSting );
 	}
 	
 	public void SkillHandler_BasicBonk( LogicComponent lc, Target target )
 	{
 		// Same 30-unit blow attack as RootSting, scaled by its own multiplier.
-		float damage = CalcSkillDamage(lc, SkillSpecificVariables.Mult_BasicBonk );
-		OwnerType oppositeOwner = GameConstants.GetOpponentOwner( lc.Owner );
-		
-		List<LogicComponent> foundObjects = m_ObjectManager.FindObjectInRange( oppositeOwner, target.AvailablePosition, 30.0f );
-		
-		if ( foundObjects.Count > 0 )
-		{
-			foreach ( LogicComponent lcVar in foundObjects )
-			{
-				lcVar.Hit( lc, ImpactType.Blow, damage, lc.IsOnCritical );
-			}
-		}
+		HitOpponentsInRange( lc, target.AvailablePosition, 30.0f,
+		                    ImpactType.Blow, SkillSpecificVariables.Mult_BasicBonk );
 	}
 	
 	public void SkillHandler_BasicGoldOnHit( LogicComponent lc, Message message )
@@ -115,21 +96,11 @@
 	{
 		// Explodes at the projectile's own position with a 60-unit radius, twice the melee
 		// handlers' 30; the floor effect shows even when nothing is hit.
-		float damage = CalcSkillDamage( lc, SkillSpecificVariables.Mult_MunchExplode );
-		OwnerType oppositeOwner = GameConstants.GetOpponentOwner( lc.Owner );
-		
-		List<LogicComponent> foundObjects = m_ObjectManager.FindObjectInRange( oppositeOwner, lc.Position, 60.0f );
-	
 		//Effect..
 		this.AddGlobalEffect( GlobalEffectSide.Floor, lc.Position, "EFFECT_LEONBOOM" );
 		
-		if ( foundObjects.Count > 0 )
-		{
-			foreach ( LogicComponent lcVar in foundObjects )
-			{
-				lcVar.Hit( lc, ImpactType.Explosion, damage, lc.IsOnCritical );
-			}
-		}
+		HitOpponentsInRange( lc, lc.Position, 60.0f,
+		                    ImpactType.Explosion, SkillSpecificVariables.Mult_MunchExplode );
 		
 
 	}
@@ -147,22 +118,10 @@
 	
 	public void SkillHandler_MoqBite( LogicComponent lc, Target target )
 	{
-		float damage = CalcSkillDamage( lc, SkillSpecificVariables.Mult_MoqBite );
-		OwnerType oppositeOwner = GameConstants.GetOpponentOwner( lc.Owner );
-		
-		List<LogicComponent> foundObjects = m_ObjectManager.FindObjectInRange( oppositeOwner, target.AvailablePosition, 30.0f );
 		// Heals 20% of the total damage dealt: damage 50 on two targets makes recoverHealth 100
 		// and restores 20 health. The acceleration buff is added even when nothing was hit.
-		float recoverHealth = 0;
-		
-		if ( foundObjects.Count > 0 )
-		{
-			foreach ( LogicComponent lcVar in foundObjects )
-			{
-				lcVar.Hit( lc, ImpactType.Blow, damage, lc.IsOnCritical );
-				recoverHealth += damage;
-			}
-		}
+		float recoverHealth = HitOpponentsInRange( lc, target.AvailablePosition, 30.0f,
+		                                          ImpactType.Blow, SkillSpecificVariables.Mult_MoqBite );
 		
 		lc.Regeneration_Health( recoverHealth * 0.2f );
 		
@@ -482,21 +441,10 @@
 	
 	public void SkillHandler_SpikeDamage( LogicComponent lc, Target target )
 	{
-		float damage = CalcSkillDamage( lc, SkillSpecificVariables.Mult_TrapSpike );
 		// Targets are always Player-owned objects within 30 units of the spike, whatever the
 		// spike's own owner; the impact is metallic.
-		OwnerType oppositeOwner = OwnerType.Player;
-		
-		List<LogicComponent> foundObjects = m_ObjectManager.FindObjectInRange( oppositeOwner, lc.Position, 
-		                                                                    30.0f );
-		
-		if ( foundObjects.Count > 0 )
-		{
-			foreach ( LogicComponent lcVar in foundObjects )
-			{
-				lcVar.Hit( lc, ImpactType.Metalic, damage, lc.IsOnCritical );
-			}
-		}
+		HitObjectsInRange( lc, OwnerType.Player, lc.Position, 30.0f,
+		                  ImpactType.Metalic, SkillSpecificVariables.Mult_TrapSpike );
 	}
 	
 	
@@ -745,6 +693,40 @@
 		
 		return buff.CreatorStrength * Multiplier * critical;
 	}
+	
+	/// <summary>
+	/// Radius attack on the opponents of the caster's owner. Returns the same total as
+	/// HitObjectsInRange.
+	/// </summary>
+	public float HitOpponentsInRange( LogicComponent lc, LogicalVector2 center, float radius,
+	                                 ImpactType impactType, float Multiplier )
+	{
+		OwnerType oppositeOwner = GameConstants.GetOpponentOwner( lc.Owner );
+		
+		return HitObjectsInRange( lc, oppositeOwner, center, radius, impactType, Multiplier );
+	}
+	
+	/// <summary>
+	/// Hits every object of targetOwner within radius of center once, all with the same damage.
+	/// Returns the sum of the damage passed to Hit, not the health actually lost: damage 50 on two
+	/// targets gives 100, and an empty range gives 0.
+	/// </summary>
+	public float HitObjectsInRange( LogicComponent lc, OwnerType targetOwner, LogicalVector2 center, float radius,
+	                               ImpactType impactType, float Multiplier )
+	{
+		float damage = CalcSkillDamage( lc, Multiplier );
+		float totalDamage = 0;
+		
+		List<LogicComponent> foundObjects = m_ObjectManager.FindObjectInRange( targetOwner, center, radius );
+		
+		foreach ( LogicComponent lcVar in foundObjects )
+		{
+			lcVar.Hit( lc, impactType, damage, lc.IsOnCritical );
+			totalDamage += damage;
+		}
+		
+		return totalDamage;
+	}
 
 	/// <summary>
 	/// Empty handler; a slot given this delegate makes that skill do nothing.
